A placeholder in the redirect parameter string can name only one field of a record. When that field is empty, the URL gets an empty value, even if another field of the same record holds a usable one, such as a second e-mail address or phone number. Whoever configures the URL has no way to express a preference order.

Please support `record:FIRST:field:field...`, which gives the first non-empty value among the listed fields, each named by id or by name. If all are empty, the result is empty. Existing placeholders must keep their results, including a plain `1:FIRST` meaning a field of that name.

A field placeholder currently carries exactly one field. The parser looks at `tokens[1]`, turns it into a number or resolves it as a name, and returns a `RequiredField` with that single `FieldId`. Whatever follows in the placeholder is ignored for fields. The formatter then writes `bo.Get(field.FieldId)`, and if that value is empty, the URL parameter is empty too. Nothing in the text can say "otherwise take this other field".

The configuration cannot work around this. Two placeholders written next to each other give both values run together when both fields are filled, which is wrong for an address or a number. Each placeholder is formatted on its own, so the choice between fields has to be made inside a single placeholder.

The grammar already has a natural place for it. `ID` and `EXT` sit in the second position as functions, and `EXT` takes further colon-separated tokens as its parameter. A function `FIRST` followed by a list of fields reads the same way. I prefer this to a new separator such as a pipe or a double question mark: an `EXT` parameter may already contain such a character, and I would have to check that the code which finds placeholders lets it through. The colon is known to work.

The one compatibility question is the word itself. Today a token that is neither a function nor a number is taken as a field name, so `1:FIRST` asks for a field called FIRST. I keep that by treating the word as a function only when at least one more token follows. The only text that changes meaning is something like `1:FIRST:2`, where the trailing `2` has no effect today. I consider that acceptable, since nobody has a reason to write an ignored token. The comparison is ordinal, so a lower-case `first` stays a field name.

Take `1:FIRST:2:5` on a record whose field 2 is empty and whose field 5 holds `A B`. Under the present lines the parser tries to read `FIRST` as a number, fails, and asks the info area service for a field of that name; 2 and 5 are never looked at. Under the new lines the placeholder carries the candidates 2 and 5, the formatter skips the empty field 2, takes `A B`, and the encoded output is `A+B`. If field 2 held `x`, the output would be `x` and field 5 would not be consulted.

By contrast, `1:2` gives the same thing before and after: record index 0, field id 2, and the value of that field. The candidate list of such an entry is simply empty, and the formatter still takes the branch for a `FieldId` of zero or more.

Formatting is the smaller half of the work. The records are read with just the requested field ids, so every candidate has to be part of the query, not only the one that wins, because the winner is unknown until the values are there. `GetOutputFieldIds` currently keeps only entries with a non-negative `FieldId`, which would silently drop a `FIRST` entry and leave its fields unread. It therefore has to collect ids from both kinds of entry.

I put that knowledge on `RequiredField` itself: it answers with its own field id if it has one, and with its candidates otherwise. `GetOutputFieldIds` then filters by record index and flattens. For `ID` and `EXT` the candidate list is empty, so they still contribute nothing to the query, and the order and duplicates of plain field ids are unchanged. The comment there says function entries are excluded by their `FieldId` of -1, which stops being true for `FIRST`, so it needs rewording.

An alternative would be to return several `RequiredField` objects from one placeholder. That would suit the query but not the formatter, which parses the same text again and needs one object to decide on one output. Keeping a single object with a list serves both, and the formatter only gains one more case in its switch on `field.Function`.

Candidates should accept names as well as ids, because single fields do. The resolution is currently woven into building the `RequiredField`, so I separate it into a method that takes a token and the zero-based record index and returns an id or null. Its rules stay as they are: a negative number gives null, a missing info area gives null, and a name gives whatever `ToFieldId` returns. The single-field path turns null into a null result and otherwise stores the id untouched, even a negative one, so it behaves as before.

For the list I am stricter. Empty tokens, as in `1:FIRST:2::5`, are skipped so they are not looked up as an empty name. Ids below zero are dropped, since they must not reach the query or `bo.Get`. If nothing usable remains, as in `1:FIRST:-3`, the placeholder is treated as one that cannot be parsed and comes out as an empty string. A name the info area does not know does whatever `ToFieldId` does for a single field today; if it throws there, it throws here as well.

Empty means null or a zero-length string. A value of blanks or a catalogue code such as `0` counts as a value and wins. That is a deliberate limit: what a given catalogue treats as "nothing selected" probably depends on the chosen encoding, and guessing at it here could discard real data. When every candidate is empty, the result is an empty string rather than null, in line with the formatter's own starting value.

Both `NavigationChannel` and the `Redirect` page simply create the builder and call `Execute`, so neither needs to change. The new form becomes available to both through the parameter text alone. Because that text is the only interface a configurator has, I also describe the accepted placeholder forms on the class, so that they can be found without reading the parser.

Tests should pin down the order of preference, with the first field filled, only the second filled, and none filled. They should check that the query asks for all candidates, that a mix such as `1:FIRST:2:Name` resolves the name, and that empty and negative entries are skipped. Equally important are the unchanged cases: `1:2`, `2:ID`, an `EXT` parameter containing a colon, and `1:FIRST` on its own still going through the name lookup.

@@ -31,6 +31,16 @@
 	/// module pages. Its aim is to split the url
 	/// preparation logic.
 	/// </summary>
+	/// <remarks>
+	/// Placeholders start with a 1-based record number and have one of these forms:
+	/// <list type="bullet">
+	/// <item><description>record:field, the value of a field given by id or name</description></item>
+	/// <item><description>record:ID, the record id</description></item>
+	/// <item><description>record:EXT[:parameter], the external key</description></item>
+	/// <item><description>record:FIRST:field[:field...], the first non-empty value among the
+	/// listed fields</description></item>
+	/// </list>
+	/// </remarks>
 	internal class RedirectUrlBuilder
 	{
 		/// <summary>
@@ -180,8 +190,9 @@
 		/// <summary>
 		/// Returns the callback FormatVar runs for each placeholder: a field placeholder yields
 		/// bo.Get of its field id, EXT yields the external key for the parameter, ID yields the
-		/// record id, and the value is URL-encoded. For "2:ID" with record 2 loaded, the output is
-		/// the record id of the record behind Uid2.
+		/// record id, FIRST yields the first non-empty value of its fields, and the value is
+		/// URL-encoded. For "2:ID" with record 2 loaded, the output is the record id of the record
+		/// behind Uid2.
 		/// </summary>
 		private Func<string, string> CreatePlaceholderFormatter(IList<IBusinessObject> bos)
 		{
@@ -212,6 +223,10 @@
 				{
 					switch (field.Function)
 					{
+						case "FIRST":
+							output = GetFirstNonEmptyValue(bo, field.CandidateFieldIds);
+							break;
+
 						case "EXT":
 							output = bo.GetExternalKey(field.Parameter);
 							break;
@@ -343,7 +358,8 @@
 			// Placeholders have the form record:field or record:function[:parameter] with a
 			// 1-based record number. "1:2" gives record index 0 and field id 2; "4:EXT:a:b" gives
 			// record index 3, function EXT and parameter "a:b"; "3:Name" resolves the field name
-			// through the info area of Uid3.
+			// through the info area of Uid3. "1:FIRST:2:Name" gives record index 0, function FIRST
+			// and the ids of both fields as candidates, in the order they are written.
 			var tokens = value.Split(new[] { ':' });
 
 			if (tokens.Length < 2)
@@ -376,20 +392,64 @@
 						   };
 			}
 
+			// FIRST is a function only when something follows it; a plain "1:FIRST" is still
+			// looked up as a field name below.
+			if (tokens.Length > 2 && string.CompareOrdinal(tokens[1], "FIRST") == 0)
+			{
+				IList<int> candidateFieldIds = ParseCandidateFieldIds(tokens.Skip(2), recordIndex);
+
+				// Without a usable field the placeholder counts as one that cannot be parsed.
+				if (candidateFieldIds.Count == 0)
+				{
+					return null;
+				}
+
+				return new RequiredField
+						   {
+							   RecordIndex = recordIndex,
+							   Function = tokens[1],
+							   CandidateFieldIds = candidateFieldIds
+						   };
+			}
+
+			int? singleFieldId = ParseFieldId(tokens[1], recordIndex);
+
+			if (singleFieldId == null)
+			{
+				return null;
+			}
+
+			return new RequiredField
+					   {
+						   RecordIndex = recordIndex,
+						   FieldId = singleFieldId.Value
+					   };
+		}
+
+		/// <summary>
+		/// Resolves the field tokens of a FIRST placeholder in their given order. Empty tokens and
+		/// tokens without a valid field id are left out.
+		/// </summary>
+		private IList<int> ParseCandidateFieldIds(IEnumerable<string> tokens, int recordIndex)
+		{
+			return tokens.Where(t => !string.IsNullOrEmpty(t))
+						 .Select(t => ParseFieldId(t, recordIndex) ?? -1)
+						 .Where(id => id >= 0)
+						 .ToList();
+		}
+
+		/// <summary>
+		/// Resolves a field token, either a number or a field name, for the record with the given
+		/// zero-based index. Returns null for a negative number and for a name when the record has
+		/// no info area.
+		/// </summary>
+		private int? ParseFieldId(string token, int recordIndex)
+		{
 			int fieldId;
 
-			if (int.TryParse(tokens[1], out fieldId))
-			{
-				if (fieldId >= 0)
-				{
-					return new RequiredField
-							   {
-								   RecordIndex = recordIndex,
-								   FieldId = fieldId
-							   };
-				}
-
-				return null;
+			if (int.TryParse(token, out fieldId))
+			{
+				return fieldId >= 0 ? fieldId : (int?)null;
 			}
 
 			// A token that is neither a function nor a number is taken as a field name in that
@@ -404,11 +464,7 @@
 
 			IInfoAreaService infoAreaService = Services.GetInfoAreaService(infoAreaId);
 
-			return new RequiredField
-					   {
-						   RecordIndex = recordIndex,
-						   FieldId = infoAreaService.ToFieldId(tokens[1])
-					   };
+			return infoAreaService.ToFieldId(token);
 		}
 
 		/// <summary>
@@ -446,21 +502,54 @@
 
 		private static IEnumerable<int> GetOutputFieldIds(IEnumerable<RequiredField> fields, int recordIndex)
 		{
-			// Function entries are excluded by their FieldId of -1; duplicate field ids are passed
-			// on as they are.
-			return fields.Where(f => f.RecordIndex == recordIndex && f.FieldId >= 0)
-				         .Select(f => f.FieldId);
-		}
-
-		/// <summary>
-		/// One parsed placeholder: a field id or a function with its parameter, plus the zero-based
-		/// slot index into the record array.
+			// ID and EXT entries have no field ids and add nothing, FIRST entries add all their
+			// candidates; duplicate field ids are passed on as they are.
+			return fields.Where(f => f.RecordIndex == recordIndex)
+						 .SelectMany(f => f.GetFieldIds());
+		}
+
+		/// <summary>
+		/// Returns the value of the first field that is not empty, or an empty string when all of
+		/// them are.
+		/// </summary>
+		private static string GetFirstNonEmptyValue(IBusinessObject bo, IEnumerable<int> fieldIds)
+		{
+			foreach (int fieldId in fieldIds)
+			{
+				string value = bo.Get(fieldId);
+
+				if (!string.IsNullOrEmpty(value))
+				{
+					return value;
+				}
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// One parsed placeholder: a field id or a function with its parameter or candidate fields,
+		/// plus the zero-based slot index into the record array.
 		/// </summary>
 		private class RequiredField
 		{
 			public RequiredField()
 			{
 				FieldId = -1;
+				CandidateFieldIds = new int[0];
+			}
+
+			/// <summary>
+			/// Fields of a FIRST placeholder in order of preference; empty for all others.
+			/// </summary>
+			public IList<int> CandidateFieldIds { get; set; }
+
+			/// <summary>
+			/// Returns every field id that must be read to format this placeholder.
+			/// </summary>
+			public IEnumerable<int> GetFieldIds()
+			{
+				return FieldId >= 0 ? new[] { FieldId } : CandidateFieldIds;
 			}
 
 			public int FieldId { get; set; }
